The launcher has no direct keys for its tiles. Someone who starts the same tool every day has to aim at it with the mouse or step through the controls, and nothing on screen suggests a quicker way. Let the plain number keys 1 to 9, on the main row and the keypad, start the tiles offered to the current user type, counted in that type's order. Pointing at a tile should show its number. A tile that is hidden or disabled must not react, and holding a key down must start its tile only once.

RefreshControls is where the launcher decides what a user type gets. It copies that type's array into listControls, walks ControlsAdministrator and sets Visible on each tile according to whether the list contains it. After that the list is used only for the row count. The order of the tiles within the type stays in the cached array, but the list itself is then dropped, and nothing later in the form's life looks up which tile is the first or the second.

That order is exactly what a number key needs. The launcher exists to make one choice and get out of the way, so a single keystroke suits it well. The tiles are probably reachable with Tab already, if they behave like ordinary buttons, but the number of steps then depends on where focus happens to be. A digit always means the same tile for a given user type.

I number by position in the type's own array and not by position in ControlsAdministrator. With the administrator order, a type that has only a few tiles would get gaps such as 4 and 8, which look arbitrary. The cost is that one tile can carry different numbers for different types, and the tooltip has to make up for that. It also means the order inside those arrays now matters to users, so I say so beside the field that caches them.

Take a type whose array holds two tiles. At present pressing 2 matches nothing the form does with keys, and the list that knows the second tile has gone out of scope. With the new code, Keys.D2 gives index 1, m_ShortcutTiles[1] is the second tile, and its Click event is raised. Pressing 3 gives index 2, which is not below the count of 2, so the key goes on to the base class as it does today.

For the key itself I override ProcessCmdKey instead of handling KeyDown. KeyDown on the form depends on KeyPreview being set, and a focused control may handle the key first. ProcessCmdKey is offered the key on its way up from whichever control has focus, so it works the same wherever focus sits. The comparison uses the whole keyData value, modifiers included, so Ctrl+1 or Alt+1 falls outside both ranges and stays free for other uses.

To start the tile I use InvokeOnClick, which Control provides to derived classes for this purpose. It raises the same Click event as the mouse, so whatever a tile does today, whether it records a choice and closes or does something else, happens unchanged. The alternative is a second table from tile to handler, which would have to be kept in step with the event wiring by hand. InvokeOnClick does not look at Enabled, however, so I have to check that myself before calling it.

The Visible check does more than repeat the loop's decision. Reading Visible on a control also takes its parents into account, so a tile on a tab page that is not selected reads as false. If a user is on another page and types a digit there, tiles that are out of sight do not start, and the key passes to the base class. A text box sharing a page with the tiles would lose its digits; I think there probably is none, but that should be checked in the designer.

Holding a key is the case that is easy to miss. Windows keeps sending key-down messages while the key is held, and a tile that leaves the launcher open would then start its tool again and again. Bit 30 of LParam tells whether the key was already down. For a first press with LParam 0x00020001 the mask 0x40000000 gives zero and the tile starts. For a repeat with 0x40020001 it gives a non-zero value, so the tile is not started, yet the method still returns true and the repeat goes no further.

People also need to find the numbers. I show them in a tooltip such as [2], because a bare digit needs no translation, while a phrase would have to go through the language elements. Writing the number into the tile's own text would interfere with those translated captions. Windows does not show a tooltip for a disabled control, so such a tile displays no number, which fits the fact that its key does nothing.

The tooltips have to follow a change of user type. The loop already visits every tile, so I replace Contains with IndexOf and use the one result for both visibility and the hint. IndexOf finds a match under the same equality as Contains, and an index of zero or more is the same condition, so visibility does not change. A tile the new type lacks gets null as its tip, which clears the number left from the previous type. The row calculation below still reads the same listControls count.

The ToolTip is a component this form creates in code, so the form should also release it. I hook Disposed right after InitializeComponent, ahead of the designer check, so the tooltip is released in the designer too. Both new fields have initial values, so a key arriving before any type has been applied meets an empty list and goes to the base class. The constructor still takes no arguments, which is how the program passes the launcher to Application.Run.

A test should send D1 and NumPad1 for one type and see the first tile's choice recorded, then switch type and see the numbering follow the new array. It should cover a digit past the last tile, a digit with Ctrl, a disabled tile, a tile on an unselected page and a repeated key-down, none of which may start anything. Closing without a choice should still end as eRunForm.Exit, since OnClosing keeps its check as it is.

@@ -3,6 +3,7 @@
  * Global.Instance.RunForm and closes itself. OnLoad resets RunForm to None and requires a login;
  * OnClosing turns a still-None choice into Exit. OnRefreshUserType looks up the user type in the
  * lazily built ControlsUsers table, shows only that type's tiles and resizes the form to fit them.
+ * The keys 1 to 9 start that type's tiles in the order of its array; tooltips show the numbers.
  * The Debug tab's buttons open editor and FTP dialogs, but the constructor removes that tab at
  * runtime.
  */
@@ -30,10 +31,26 @@
 		/// Height added to the form per row of two tiles.
 		/// </summary>
 		private const int LINE_HEIGHT = 85;
+		/// <summary>
+		/// Number of tiles that can have a key, from 1 to 9.
+		/// </summary>
+		private const int SHORTCUT_COUNT = 9;
+		/// <summary>
+		/// Tooltip of a tile; only the number, so there is nothing to translate.
+		/// </summary>
+		private const string SHORTCUT_HINT = "[{0}]";
+		/// <summary>
+		/// Bit of a key-down message's LParam that is set when the key was already down.
+		/// </summary>
+		private const long KEY_REPEAT_FLAG = 0x40000000;
 		#endregion
 
 		#region Objects
+		// The order inside each array also gives the number key of each tile.
 		private Dictionary<UserType, Control[]> m_ControlsUsers;
+		// Tiles of the current user type; the key 1 starts the first one.
+		private List<Control> m_ShortcutTiles = new List<Control>();
+		private ToolTip m_ShortcutToolTip = new ToolTip();
 		#endregion
 
 		#region Properties
@@ -129,11 +146,14 @@
 			int height = MinimumSize.Height;
 			// The indexer throws if the type is not one of the four keys added in ControlsUsers.
 			List<Control> listControls = new List<Control>(ControlsUsers[type]);
+			m_ShortcutTiles = listControls;
 			foreach (Control c in ControlsAdministrator)
 			{
-				// Contains compares control references, so a tile is visible only if that same
+				// IndexOf compares control references, so a tile is visible only if that same
 				// instance appears in the type's array.
-				c.Visible = listControls.Contains(c);
+				int index = listControls.IndexOf(c);
+				c.Visible = index >= 0;
+				RefreshShortcutHint(c, index);
 			}
 			// Integer division assumes the panel holds two 268-wide tiles per row.
 			int lines = listControls.Count/2;
@@ -141,11 +161,33 @@
 			Height = height + 40;
 			ResumeLayout();
 		}
+		/// <summary>
+		/// Shows the tile's number in its tooltip, or clears the tooltip if the tile has no key.
+		/// </summary>
+		private void RefreshShortcutHint(Control tile, int index)
+		{
+			bool hasShortcut = index >= 0 && index < SHORTCUT_COUNT;
+			m_ShortcutToolTip.SetToolTip(tile, hasShortcut ? String.Format(SHORTCUT_HINT, index + 1) : null);
+		}
+		/// <summary>
+		/// Returns the zero-based tile index for a number key, or -1 for any other key. A key
+		/// pressed with a modifier is outside both ranges.
+		/// </summary>
+		private static int GetShortcutIndex(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData < Keys.D1 + SHORTCUT_COUNT)
+				return keyData - Keys.D1;
+			if (keyData >= Keys.NumPad1 && keyData < Keys.NumPad1 + SHORTCUT_COUNT)
+				return keyData - Keys.NumPad1;
+			return -1;
+		}
 		#endregion
 		#region Constructor
 		public FormLaunch()
 		{
 			InitializeComponent();
+			// The tooltip is not created by the designer, so it is released here.
+			Disposed += delegate { m_ShortcutToolTip.Dispose(); };
 			// In the designer the setup stops here; at runtime the first tab is selected.
 			if (LicenseManager.UsageMode == LicenseUsageMode.Designtime || DesignMode) return;			metroTabControl.SelectedIndex = 0;			
 			// Taking the Debug page out of the tab control hides all of its buttons from users.
@@ -177,6 +219,25 @@
 			if (!UserControlManager.Login()) Close();
 		}
 
+		// A number key starts the matching tile as a click would
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int index = GetShortcutIndex(keyData);
+			if (index >= 0 && index < m_ShortcutTiles.Count)
+			{
+				Control tile = m_ShortcutTiles[index];
+				// Visible is also false for a tile on a tab page that is not selected.
+				if (tile.Visible && tile.Enabled)
+				{
+					// A held key repeats; only the first press may start the tile.
+					if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+						InvokeOnClick(tile, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Overwrites only an unset choice, so a tile handler's value survives the close.
